The hierarchy getters that fall back to a fixed value when the provider lacks something are awkward to read. The two validity dates carry a redundant cast on null, and the four detail getters each spend a whole guard block on one default. Please state each answer and its fallback in one plain, consistent form, so the defaults are easy to check. Every returned value must stay as it is.

Six getters here do the same job: ask the provider if it can answer, otherwise return a fixed value. They are written in two styles. getValidFrom and getValidTo use a conditional expression, but the null branch is wrapped as ((global::java.util.Date)null). The other branch already supplies the type, so the cast does nothing except make the reader wonder why it is there. The four getters based on providerDetailSupport use an early-return block instead, so a single choice between two values takes five lines, and the default sits above the real answer.

I want all six to read the same way: the provider's answer when it is available, then the fallback. For the dates that just means a bare null. For getDefaultNodeAlignment and getDefaultForMemberOfPostedNodeVisibility it means a conditional expression on providerDetailSupport != null, ending in Alignment.TOP and Visibility.VISIBLE. For the two boolean getters the fallback is false, so a short-circuit && says it directly; a conditional ending in ": false" would only be a longer spelling of the same thing.

The tempting shorter form is the null-conditional operator followed by ??. I am avoiding it for the alignment and visibility getters, because it merges two different cases: no detail support at all, and detail support that itself returns null. If those two types are reference types, a null from the provider would silently become TOP or VISIBLE, whereas today it is handed back untouched. Testing the field explicitly keeps the cases apart whatever kind of type they are. I also don't want a shared helper taking a delegate and a default, since that is more machinery than four one-line getters deserve.

Two inputs show that the results match. With providerDetailSupport null, the present guards return TOP, false, false and VISIBLE; the new expressions take their fallback side and give the same four values without touching the null reference. With detail support present and supportsPostedNodes() answering true, the guard is skipped today and true comes back; with &&, the left side is true and the right side decides, so it is true again. For the dates, hasValidityTimeSpan() returning false gives null before and after, and returning true still passes the provider's date through, including a null one.

Signatures stay the same, so callers have nothing to adapt. The comment describing the validity rule and the one listing the four detail defaults both remain accurate. A test should pin down the four defaults for a provider without the details interface, the pass-through for one that has it (using answers that differ from the defaults, such as true for both booleans), and null dates when the validity-span capability is missing even though the provider holds dates. That last case matters most, because it shows the capability check decides and not the stored value.

@@ -149,12 +149,12 @@
 		{
 			// When the provider lacks the validity-span capability, this returns null regardless
 			// of what the provider would report. getValidTo follows the same rule.
-			return this.hasValidityTimeSpan() ? this.providerMdHierarchy.getValidFrom() : ((global::java.util.Date)null);
+			return this.hasValidityTimeSpan() ? this.providerMdHierarchy.getValidFrom() : null;
 		}
 		
 		public virtual global::java.util.Date getValidTo()
 		{
-			return this.hasValidityTimeSpan() ? this.providerMdHierarchy.getValidTo() : ((global::java.util.Date)null);
+			return this.hasValidityTimeSpan() ? this.providerMdHierarchy.getValidTo() : null;
 		}
 		
 		public virtual bool hasValidityTimeSpan()
@@ -201,38 +201,22 @@
 		{
 			// Without detail support, the defaults are TOP alignment, no posted nodes, no
 			// visibility change, and VISIBLE.
-			if (this.providerDetailSupport == null)
-			{
-				return Alignment.TOP;
-			}
-			return this.providerDetailSupport.getDefaultNodeAlignment();
+			return this.providerDetailSupport != null ? this.providerDetailSupport.getDefaultNodeAlignment() : Alignment.TOP;
 		}
 		
 		public virtual bool supportsPostedNodes()
 		{
-			if (this.providerDetailSupport == null)
-			{
-				return false;
-			}
-			return this.providerDetailSupport.supportsPostedNodes();
+			return this.providerDetailSupport != null && this.providerDetailSupport.supportsPostedNodes();
 		}
 		
 		public virtual bool supportsMemberOfPostedNodeVisibilityChange()
 		{
-			if (this.providerDetailSupport == null)
-			{
-				return false;
-			}
-			return this.providerDetailSupport.supportsMemberOfPostedNodeVisibilityChange();
+			return this.providerDetailSupport != null && this.providerDetailSupport.supportsMemberOfPostedNodeVisibilityChange();
 		}
 		
 		public virtual Visibility getDefaultForMemberOfPostedNodeVisibility()
 		{
-			if (this.providerDetailSupport == null)
-			{
-				return Visibility.VISIBLE;
-			}
-			return this.providerDetailSupport.getDefaultForMemberOfPostedNodeVisibility();
+			return this.providerDetailSupport != null ? this.providerDetailSupport.getDefaultForMemberOfPostedNodeVisibility() : Visibility.VISIBLE;
 		}
 		
 		public virtual bool isTransient()
